The WebGL tests change global state and do not put it all back. The first test switches the language to Spanish. The constructor sets the tournament highscore to 0. Dispose only restores the platform, so test classes that run later inherit Spanish texts and whatever highscore the last run left.

The highscore check is also weak. With the highscore forced to 0, the total screen would pass whether it shows the stored highscore or just repeats the run's total.

Please make these tests leave language and highscore as they found them. Please also cover a stored highscore that the run does not beat.

The class sets up three pieces of global state for the WebGL screens: `Application.platform`, the language, and `User.tournamentHighscore`. The constructor switches the platform to `WebGLPlayer` and sets the highscore to 0. `MainMenuIsTheWebGLOneWithItsLogoByLanguage` calls `LanguageManager.Instance.ChangeLanguage("es")` partway through. `Dispose` only sets the platform back to `LinuxPlayer` before calling `base.Dispose()`. Its own comment says this is so later test classes get the desktop screens. The same reasoning applies to the other two pieces, and nothing restores them.

The language leak is the more harmful one. `LanguageManager.Instance` is a singleton and probably survives from one test to the next. After the first test runs, anything later that compares a label against an English literal sees Spanish text instead. The first test itself asserts `"Play All"` before switching. So that test would also break if it ran after itself in a reused instance, and the result depends on test order.

The highscore leak is quieter. After `PlayAllEndsOnTheWebGLScoreScreens`, `User.tournamentHighscore` holds 550 (300 points plus 2 times 50, 25 and 50). Any later test that relies on a fresh highscore starts from that value. It does not start from whatever value it had before this class ran.

For the fix, I save the highscore in a readonly field in the constructor, before it is set to 0. `Dispose` then writes it back. For the language, the tests only ever assume English as the starting point, since the first assertion is the English `"Play All"`. So `Dispose` switches back with `ChangeLanguage("en")`, called the same way the test already calls it for `"es"`. Both restores go before `base.Dispose()`, so the singletons are still usable at that point.

I could instead restore the language at the end of the first test. But if an assertion fails before that line, the restore never happens. Putting it in `Dispose` covers every path. I also update the `Dispose` comment so it names all three things it now restores.

The second weakness is in what the highscore assertion can prove. With the stored highscore forced to 0, the run totals 550. `HighscoreValue` shows `"550"` if the screen displays the maximum of stored and run. It also shows `"550"` if the screen simply echoes `TotalScoreValue`. The current assertion cannot tell these apart. It also never checks that `User.tournamentHighscore` itself was updated, so a screen that shows the right number without saving it would pass.

I sharpen the existing test by also asserting `User.tournamentHighscore` equals `total` after the total screen appears. I then add a case that seeds the highscore with 1000 before `ToMainMenu()`. It plays the same three games at 100 points with 2 bonus each, clicking `NextGame` twice and `TotalScores` once, exactly as the existing loop does. It asserts that the total is 550, that `HighscoreValue` reads `"1000"`, and that `User.tournamentHighscore` is still 1000. Under today's code this new case either passes and documents that a stored highscore wins, or it exposes a screen that echoes the total. The old case could not distinguish the two. The 1000 seed is safe to leave for `Dispose`, which now puts the saved value back.

Edge cases: the constructor runs after the base `GameTest` constructor, so reading `User.tournamentHighscore` there reads whatever earlier setup left. That is exactly what `Dispose` should restore. The new test does not repeat the per-screen assertions of the existing one, which already cover the `T_ScoreWebGL` panel and button labels. It only checks the total screen and what differs, the highscore. No existing assertion is dropped or loosened.

@@ -6,17 +6,24 @@
 // The WebGL build's own main menu and tournament screens (`--platform WebGLPlayer`).
 public class WebGLTests : GameTest
 {
+    private readonly int previousHighscore;
+
     public WebGLTests()
     {
         // Set before any level starts, so the WebGL menus and score screens are the ones created.
         Application.platform = RuntimePlatform.WebGLPlayer;
+        // The highscore is kept so Dispose can put it back for test classes that run later.
+        previousHighscore = User.tournamentHighscore;
         User.tournamentHighscore = 0;
     }
 
     public override void Dispose()
     {
-        // Restored so test classes that run later get the desktop screens again.
+        // Restored so test classes that run later get the desktop screens, the English texts
+        // and their own highscore again.
         Application.platform = RuntimePlatform.LinuxPlayer;
+        LanguageManager.Instance.ChangeLanguage("en");
+        User.tournamentHighscore = previousHighscore;
         base.Dispose();
     }
 
@@ -63,8 +70,31 @@
         // makes 550.
         Assert.Equal(300 + 2 * (50 + 25 + 50), total);
         Assert.Equal(total.ToString(), Line("T_TotalScores/HighscoreValue"));
+        // The new highscore is stored, not only shown.
+        Assert.Equal(total, User.tournamentHighscore);
         Assert.Equal(LanguageManager.Instance.GetTextValue("WebGL.GetApp.Label.DownloadFree"), Line("GetApp/DownloadFree"));
         // The WebGL screens show no coin counter.
         Assert.DoesNotContain("TotalCoins", Screen());
     }
+
+    [Fact]
+    public void AHigherHighscoreIsKeptOnTheWebGLTotalScores()
+    {
+        User.tournamentHighscore = 1000;
+        ToMainMenu();
+        Click("PlayAll");
+        Run(2);
+        for (int k = 0; k < 3; k++)
+        {
+            PlayToResults(100, 2);
+            Click(k < 2 ? "NextGame" : "TotalScores");
+            Run(2);
+        }
+        Assert.Equal(GameState.State_TotalScores, State);
+        Assert.NotNull(Object.FindObjectOfType<Script_GUI_T_TotalScoresWebGL>());
+        Assert.Equal(300 + 2 * (50 + 25 + 50), int.Parse(Line("T_TotalScores/TotalScoreValue")));
+        // The run's 550 does not beat the stored 1000, so the stored one is shown and kept.
+        Assert.Equal("1000", Line("T_TotalScores/HighscoreValue"));
+        Assert.Equal(1000, User.tournamentHighscore);
+    }
 }
